The browser tests only cover music switched off, where no menuAudio object may appear. Nothing checks that the browser actually creates its menu music when music is on, so a regression there would go unnoticed. The music-on case should be covered too.

The existing browser test sets MusicOn to False and asserts that GameObject.Find("menuAudio") comes back empty. Its comment implies the opposite for music on, but no test exercises that. A browser that never creates its menu music would still pass every current case, because the only assertion about menuAudio is a negative one. The header comment lists what these tests check, and it says nothing about the browser's audio object either.

I want one new fact that opens the browser with MusicOn set to True and asserts that menuAudio exists. It uses the same setup as the existing case: unlockLevel 2, the Browser object with moveCmeraMenu, and a short wait. I could instead flip the existing test to music on, but that would drop the music-off check, and that check should stay. I could also add the assertion to LockedLevelShowsTheLockAndLoadsNothing, which leaves MusicOn unset. That would depend on how a missing preference is read by the browser rather than the menu, and I would be guessing. An explicit "True" is unambiguous.

To keep the case meaningful beyond the audio object, it also checks that music on does not disturb the rest of the browser. With unlockLevel 2 it should still show Gamelevel2. The play spot at 600 270 should still log "[engine] LoadLevel 2" and store selectedLevel 2. I reuse level 2 rather than a higher one because the other tests already show that level 2 exists. The assertion on the GameObject relies on Unity's implicit bool conversion, the same way the existing Assert.False call does.

Compare the two preferences. With MusicOn False the browser leaves menuAudio absent, and that is already pinned. With MusicOn True the new case expects GameObject.Find("menuAudio") to be non-null and the play click to log "[engine] LoadLevel 2". The header comment also gets a short mention that the browser's menuAudio object is checked.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main menu and the level browser through clicks and Escape presses, then
- * check the stored MusicOn, SoundOn, selectedLevel and loadLevel values, the listener pause state
- * and the logged sounds, links and loads. They also check that winning a timed level changes what
+ * check the stored MusicOn, SoundOn, selectedLevel and loadLevel values, the listener pause state,
+ * whether the browser creates its menuAudio object, and the logged sounds, links and loads. They
+ * also check that winning a timed level changes what
  * the browser shows.
  */
 using UnityEngine;
@@ -105,6 +106,20 @@
     }
 
     [Fact]
+    public void BrowserWithMusicOnCreatesMenuAudio()
+    {
+        // With music on, the browser creates the menuAudio object and still opens on the highest
+        // unlocked level.
+        Run("pref unlockLevel 2; pref MusicOn True; object Browser; add Browser moveCmeraMenu; wait 0.05");
+        Assert.True(Shows("Gamelevel2"));
+        Assert.True(GameObject.Find("menuAudio"));
+        // The play spot still loads the shown level and stores it as selectedLevel.
+        Run("click 600 270");
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel"));
+        Assert.True(Logged("[engine] LoadLevel 2"));
+    }
+
+    [Fact]
     public void LockedLevelShowsTheLockAndLoadsNothing()
     {
         // Without an unlock preference, level 2 shows the lock, and clicking play logs nothing.
